An alarm event for a zone or partition that is missing from the unit tree ends the whole connection today. Every controller behind the root is dropped and the event is lost. Events whose partition or zone number is not numeric vanish silently.

A new event from a known controller should always reach the operator, on the closest unit the tree knows, with the reported numbers in its text when the zone cannot be found. The link should stay up. A message without the controller list should also be handled when it carries an event or states. Events that already find their zone must stay as they are.

The trouble starts in how ParseEvent places a controller event. For any Code other than "001" it parses SubSystemID and Code as integers, looks for a node with that id_partition under the controller, then for a node with that id_zone under the partition. If either lookup comes back empty it throws NotImplementedException. That exception is not handled locally; it travels through the poll loop, and PostInitialize takes it for a lost connection.

The cost is out of proportion to the cause. One event from one controller, naming one number the tree does not hold, resets the link that serves every controller under the root. The event itself is never written to the bus, and the States part of the same message is skipped because it is handled afterwards. For an alarm driver, losing the alarm is the worst part.

It is not an exotic case either. Zones are built in a separate download step that runs for a partition, so a partition may well sit in the tree with no zones beneath it. In that condition every event about one of its zones hits the throw. A zone added on the panel after the last download does the same.

There is a quieter loss beside it. When SubSystemID or Code does not parse as an integer, the nested if is simply false and nothing is raised. The information log has a line, but no unit shows anything. Since the controller is already known at that point, I see no reason for the event to disappear.

The way out I prefer is a fallback up the tree: the zone if it is found, else the partition, else the controller. Those units already exist, and the present code already raises events on the controller for Code "001", so nothing new is asked of the event mechanism. Catching the exception around ParseEvent would keep the link but still lose the alarm. Triggering a zone download from inside the event path would mix configuration with live traffic and delay the alarm while it runs.

Take a controller with partitions 1, 2 and 3, where partition 2 has no zones, and an event with SubSystemID "2", Code "015" and CID "130". Today the partition is found, the zone is null, and the exception resets the connection with nothing raised. Afterwards EV130 is raised on partition 2, its text being the localized ev130 followed by " (2/015)", and the poll loop goes on to the next message. If zone 15 is present, both versions raise EV130 on that zone with the plain localized text.

Now take SubSystemID "5" and Code "003" on the same controller. The partition lookup finds nothing, so today this throws as well; afterwards the controller carries the event with " (5/003)" in the text. An unreadable Code such as "A1" with SubSystemID "2" is dropped today and lands on partition 2 afterwards. An unreadable SubSystemID leads to the controller, because a zone number without a partition says too little to pick a unit.

The numbers in the text matter because a fallback event is less precise than the operator expects. Without them, a partition alarm would look as though the panel had not said which zone was involved. I build a LocalizedString with the same name and an extended value, so CreateEvent gets the same kind of argument as it does now. A warning goes to the log at the same time, since a missing zone usually means the configuration should be downloaded again.

One trap is the default in the lookups. Settings.Get for id_partition falls back to 0, so SubSystemID "0" can match a node that has no id_partition at all, perhaps a zone. I leave both lookups exactly as they are, because an event that finds its zone through them today must keep finding it. The fallback, however, accepts the match only if its InternalType is HONEYWELL_PARTITION, and otherwise goes to the controller. That keeps a system-wide event from landing on an arbitrary zone.

The poll loop has a related flaw. It throws as soon as PanelConnect is null, although ParseEvent is written to accept any mix of the three parts. A message holding just an event therefore costs the connection before anyone looks at the event. I want the throw only for a null message or one with none of the three parts. I keep it for those, since a message with nothing in it probably points to a broken stream, and reconnecting is then the sensible answer. Without PanelConnect, connectivity is left as it stands; treating a missing list as an empty one would mark every controller disconnected.

Since this touches the message path from end to end, I rewrite ParseEvent as a short sequence of three handlers: connectivity, controller event, states, in the order they run now. The event handler can then return early at each decision instead of nesting four levels deep. The two connectivity branches are mirror images that differ only in the setter and the state name, so they become one path. It clears the other states, sets DEFAULT_STATE inactive, then writes the event and the state list, in that order and only when the setter reports a change.

Several things I deliberately leave alone. Code "001" still goes to the controller with the plain text. Events whose IsNewEvent is not -1, and events from a mac no node carries, are still only logged; putting an unknown panel's alarms on the root would be a separate decision. Exceptions from bus writes and from the state parsing still leave the handlers, because swallowing them could hide a state that was updated but never published, which a reconnect probably repairs. The driver is registered as a scoped IDeviceController and the bypass helper takes an ILogger of this class; both rest on the class name, which does not change.

Tests should pin the destination for each case: zone present, zone missing, partition missing, unreadable Code, unreadable SubSystemID, and SubSystemID "0" with no matching zone. Each should check the unit, the event id, whether the numbers appear in the text, and that exactly one event is written. A message with an unknown zone plus States should show that the states are still parsed. For the poll loop, a message with only a ControllerEvent should be handled without a disconnect, and one with no parts should still cause a reconnect.

One point still has to be checked outside this code: whether the EV ids are accepted on partitions by whatever consumes the bus, since until now they have gone only to zones and controllers. I expect they are, because CreateEvent is used the same way on every unit here. A few comments also need care, as they credit ParseEvent with work that moves into the new handlers, and the one describing the throw for a missing zone stops being true.

@@ -2,8 +2,9 @@
  * Drives an alarm panel installation through a root node whose DeviceLogic holds an IHoneywellApi
  * reached over a WebSocket URL. PostInitialize runs a reconnect loop. Each pass builds and
  * installs an api, sets the device port, marks the root connected, counts zones per partition for
- * every controller, and hands each polled protocol message to ParseEvent. ParseEvent updates
- * controller connectivity, raises controller and zone events, and refreshes states.
+ * every controller, and hands each polled protocol message to ParseEvent. ParseEvent runs
+ * ParseConnectivity, ParseControllerEvent and ParseStates over the message. A controller event is
+ * raised on the closest unit the tree knows: the zone, else its partition, else the controller.
  * DownloadConfiguration builds the unit tree in two stages: controllers and their partitions from
  * the root, then zones from a partition. PerformAction maps action ids onto api calls,
  * UpdateSettings restarts the loop when connection settings change, and ChildIsAdded gives each
@@ -115,6 +116,9 @@
         }
         else if (unit.InternalType == "HONEYWELL_PARTITION")
         {
+            // Until this step has run for a partition it holds no zones, and ParseControllerEvent
+            // raises the events of its zones on the partition itself.
+            //
             // The owning controller is the one holding this partition as a direct child; its mac
             // and the partition's id_partition together select which zones the api returns.
             var controller = root.GetNode(x => x.InternalType == "HONEYWELL_CONTROLLER" && x.GetChild(unit.Uid) is not null) ?? throw new Exception("Controller not found");
@@ -124,7 +128,7 @@
             foreach (var zone in zones)
             {
                 // Each zone is named by its description and keeps its panel index as id_zone,
-                // which ParseEvent uses to find it, and its device type as text.
+                // which ParseControllerEvent uses to find it, and its device type as text.
                 yield return (unit.Uid, (await ConstructUnit(unit.Uid, "HONEYWELL_ZONE", zone.Description, new Dictionary<string, object?> { { "id_zone", zone.ZoneIndex }, { "type_zone", zone.ZoneDeviceType.ToString() } }.CreateSettings(), unit)));
             }
         }
@@ -280,10 +284,11 @@
                 HoneywelCount counts = new(controllers);
 
                 // When the stream ends normally, the while loop starts a new pass. A null message,
-                // or one without PanelConnect, throws and is handled by the catch as a disconnect.
+                // or one with none of the parts ParseEvent handles, throws and is handled by the
+                // catch as a disconnect.
                 await foreach (var hp in api.Poll(token, counts))
                 {
-                    if (hp is null || hp.PanelConnect is null)
+                    if (hp is null || (hp.PanelConnect is null && hp.ControllerEvent is null && hp.States is null))
                         throw new NotImplementedException();
 
                     await ParseEvent(root, hp, token);
@@ -318,105 +323,129 @@
     /// </summary>
     private async Task ParseEvent(RootNode<IHoneywellApi> root, HoneywellProtocol hp, CancellationToken token)
     {
-        if (hp is not null
-                && hp.PanelConnect is not null)
-        {
-            // Controllers whose mac is in the incoming list count as connected, and every other
-            // controller under the root counts as disconnected, including those with no mac
-            // setting.
-            var incomingMacs = new HashSet<string>(hp.PanelConnect.Mac);
-            foreach (var cnt in root.GetChildren())
-            {
-                if (incomingMacs.Contains(cnt.Settings.Get<string>("mac", "")))
-                {
-                    if (cnt.SetConnected(Localizer))
-                    {
-                        // When a controller becomes connected, every state except CONNECTED is
-                        // rewritten as inactive, then DEFAULT_STATE is set inactive, and only
-                        // after that are the event and the state list published.
-                        cnt.ListCurrentStates.StatesCollection
-                            .Where(state => state.State != "CONNECTED")
-                            .ToList()
-                            .ForEach(state => cnt.ListCurrentStates.Update(cnt.CreateState(state.State, Localizer[$"{state.State}".ToLower()], false)));
-
-                        cnt.ListCurrentStates.Update(cnt.CreateState("DEFAULT_STATE", Localizer["DEFAULT_STATE".ToLower()], false));
-
-                        var conectCmd = cnt.CreateEvent("CONNECTED", Localizer["CONNECTED".ToLower()]);
-                        await root.DataBus.Write(conectCmd);
-                        await root.DataBus.Write(cnt.ListCurrentStates, token);
-                    }
-                }
-                else
-                {
-                    if (cnt.SetDisconnected(Localizer))
-                    {
-                        // Mirrors the connected branch: every state except DISCONNECTED is cleared
-                        // before the event and the state list are written.
-                        cnt.ListCurrentStates.StatesCollection
-                            .Where(state => state.State != "DISCONNECTED")
-                            .ToList()
-                            .ForEach(state => cnt.ListCurrentStates.Update(cnt.CreateState(state.State, Localizer[$"{state.State}".ToLower()], false)));
-
-                        cnt.ListCurrentStates.Update(cnt.CreateState("DEFAULT_STATE", Localizer["DEFAULT_STATE".ToLower()], false));
-                        var disconectCmd = cnt.CreateEvent("DISCONNECTED", Localizer["DISCONNECTED".ToLower()]);
-                        await root.DataBus.Write(disconectCmd);
-                        await root.DataBus.Write(cnt.ListCurrentStates, token);
-                    }
-                }
-            }
-        }
-
-        if (hp is not null && hp.ControllerEvent is not null)
-        {
-            _logger.LogInformation(DriverConstants.LogID, $"EVENT ControllerEvent: Mac {hp.ControllerEvent.Mac}, Playback {hp.ControllerEvent.Playback}, Account {hp.ControllerEvent.Account}, IsNewEvent {hp.ControllerEvent.IsNewEvent}, CID {hp.ControllerEvent.CID}, SubSystemID {hp.ControllerEvent.SubSystemID}, IsZone {hp.ControllerEvent.IsZone}, Code {hp.ControllerEvent.Code}");
-
-            // The controller is found by matching the event mac against the mac setting of any
-            // node under the root.
-            var controller = root.GetNode(x => x.Settings.Get<string>("mac", "") == hp.ControllerEvent.Mac);
-
-            // Only events with IsNewEvent equal to -1 are turned into messages; all others are
-            // just logged above.
-            if (controller is not null && hp.ControllerEvent.IsNewEvent == -1)
-            {
-                // Code "001" is raised on the controller itself. Any other code is read as a zone
-                // number within the partition given by SubSystemID. For example, SubSystemID "2"
-                // and Code "015" target id_partition 2, id_zone 15, with event id "EV" plus the
-                // CID. Values that fail to parse as integers are dropped.
-                if (hp.ControllerEvent.Code != "001")
-                {
-                    if (int.TryParse(hp.ControllerEvent.SubSystemID, out int idPart)
-                        && int.TryParse(hp.ControllerEvent.Code, out int idZone))
-                    {
-                        var partition = controller.GetNode(x => x.Settings.Get<int>("id_partition", 0) == idPart);
-
-                        // A missing partition or zone throws. The exception travels out through
-                        // the Poll loop, so PostInitialize treats it as a disconnect and
-                        // reconnects.
-                        var zone = partition?.GetNode(x => x.Settings.Get<int>("id_zone", 0) == idZone) ?? throw new NotImplementedException("Zone is not implemented");
-                        var cmd = zone.CreateEvent($"EV{hp.ControllerEvent.CID}", Localizer[$"ev{hp.ControllerEvent.CID}"], Localizer[$"ev{hp.ControllerEvent.CID}"]);
-                        await root.DataBus.Write(cmd);
-                    }
-                }
-                else
-                {
-                    var cmd = controller.CreateEvent($"EV{hp.ControllerEvent.CID}", Localizer[$"ev{hp.ControllerEvent.CID}"], Localizer[$"ev{hp.ControllerEvent.CID}"]);
-                    await root.DataBus.Write(cmd);
-                }
-            }
-        }
-
-
-        if (hp is not null && hp.States is not null)
-        {
-            _logger.LogInformation(DriverConstants.LogID, "GetStates");
-
-            // For each panel, panel, partition and zone states are parsed in that order.
-            foreach (var panel in hp.States.Panels)
-            {
-                await root.parseStatePanel(panel, Localizer, token);
-                await root.parseStatePartitions(panel, Localizer, token);
-                await root.parseStateZone(panel, Localizer, token);
-            }
+        await ParseConnectivity(root, hp, token);
+        await ParseControllerEvent(root, hp);
+        await ParseStates(root, hp, token);
+    }
+
+    /// <summary>
+    /// Controllers whose mac is in the incoming list count as connected, and every other controller
+    /// under the root counts as disconnected, including those with no mac setting. A message
+    /// without PanelConnect says nothing about connectivity and changes nothing.
+    /// </summary>
+    private async Task ParseConnectivity(RootNode<IHoneywellApi> root, HoneywellProtocol hp, CancellationToken token)
+    {
+        if (hp.PanelConnect is null)
+            return;
+
+        var incomingMacs = new HashSet<string>(hp.PanelConnect.Mac);
+        foreach (var cnt in root.GetChildren())
+        {
+            var isConnected = incomingMacs.Contains(cnt.Settings.Get<string>("mac", ""));
+
+            // Both setters return true only when the connectivity really changes; a controller
+            // that stays as it was publishes nothing.
+            var isChanged = isConnected ? cnt.SetConnected(Localizer) : cnt.SetDisconnected(Localizer);
+            if (!isChanged)
+                continue;
+
+            var current = isConnected ? "CONNECTED" : "DISCONNECTED";
+
+            // Every state except the new one is rewritten as inactive, then DEFAULT_STATE is set
+            // inactive, and only after that are the event and the state list published.
+            cnt.ListCurrentStates.StatesCollection
+                .Where(state => state.State != current)
+                .ToList()
+                .ForEach(state => cnt.ListCurrentStates.Update(cnt.CreateState(state.State, Localizer[$"{state.State}".ToLower()], false)));
+
+            cnt.ListCurrentStates.Update(cnt.CreateState("DEFAULT_STATE", Localizer["DEFAULT_STATE".ToLower()], false));
+
+            var cmd = cnt.CreateEvent(current, Localizer[current.ToLower()]);
+            await root.DataBus.Write(cmd);
+            await root.DataBus.Write(cnt.ListCurrentStates, token);
+        }
+    }
+
+    /// <summary>
+    /// Raises a new controller event on the closest unit the tree knows. An unknown zone or
+    /// partition never throws, because an exception here would make PostInitialize drop the
+    /// connection for every controller under the root.
+    /// </summary>
+    private async Task ParseControllerEvent(RootNode<IHoneywellApi> root, HoneywellProtocol hp)
+    {
+        var controllerEvent = hp.ControllerEvent;
+        if (controllerEvent is null)
+            return;
+
+        _logger.LogInformation(DriverConstants.LogID, $"EVENT ControllerEvent: Mac {controllerEvent.Mac}, Playback {controllerEvent.Playback}, Account {controllerEvent.Account}, IsNewEvent {controllerEvent.IsNewEvent}, CID {controllerEvent.CID}, SubSystemID {controllerEvent.SubSystemID}, IsZone {controllerEvent.IsZone}, Code {controllerEvent.Code}");
+
+        // The controller is found by matching the event mac against the mac setting of any node
+        // under the root.
+        var controller = root.GetNode(x => x.Settings.Get<string>("mac", "") == controllerEvent.Mac);
+
+        // Only events with IsNewEvent equal to -1 are turned into messages; all others are just
+        // logged above.
+        if (controller is null || controllerEvent.IsNewEvent != -1)
+            return;
+
+        var eventId = $"EV{controllerEvent.CID}";
+        var text = Localizer[$"ev{controllerEvent.CID}"];
+
+        // Code "001" is raised on the controller itself.
+        if (controllerEvent.Code == "001")
+        {
+            var controllerCmd = controller.CreateEvent(eventId, text, text);
+            await root.DataBus.Write(controllerCmd);
+            return;
+        }
+
+        // Any other code is read as a zone number within the partition given by SubSystemID. For
+        // example, SubSystemID "2" and Code "015" target id_partition 2, id_zone 15. A value that
+        // fails to parse as an integer counts as a unit that was not found.
+        var hasPartition = int.TryParse(controllerEvent.SubSystemID, out int idPart);
+        var hasZone = int.TryParse(controllerEvent.Code, out int idZone);
+
+        var partition = hasPartition ? controller.GetNode(x => x.Settings.Get<int>("id_partition", 0) == idPart) : null;
+        var zone = hasZone ? partition?.GetNode(x => x.Settings.Get<int>("id_zone", 0) == idZone) : null;
+
+        if (zone is not null)
+        {
+            var zoneCmd = zone.CreateEvent(eventId, text, text);
+            await root.DataBus.Write(zoneCmd);
+            return;
+        }
+
+        // The lookup above reads a missing id_partition as 0, so SubSystemID "0" can match a node
+        // that is no partition. Such a match is not a place for the event; the controller is.
+        var target = partition?.InternalType == "HONEYWELL_PARTITION" ? partition : controller;
+
+        // The reported numbers go into the text, since the unit alone no longer tells where the
+        // event came from.
+        var placedText = new LocalizedString($"ev{controllerEvent.CID}", $"{text} ({controllerEvent.SubSystemID}/{controllerEvent.Code})");
+
+        _logger.LogWarning(DriverConstants.LogID, $"No zone for event {eventId}, SubSystemID {controllerEvent.SubSystemID}, Code {controllerEvent.Code}: raised on {target.InternalType} {target.Uid}");
+
+        var cmd = target.CreateEvent(eventId, placedText, placedText);
+        await root.DataBus.Write(cmd);
+    }
+
+
+    /// <summary>
+    /// Refreshes the states of every panel in the message; a message without States changes nothing.
+    /// </summary>
+    private async Task ParseStates(RootNode<IHoneywellApi> root, HoneywellProtocol hp, CancellationToken token)
+    {
+        if (hp.States is null)
+            return;
+
+        _logger.LogInformation(DriverConstants.LogID, "GetStates");
+
+        // For each panel, panel, partition and zone states are parsed in that order.
+        foreach (var panel in hp.States.Panels)
+        {
+            await root.parseStatePanel(panel, Localizer, token);
+            await root.parseStatePartitions(panel, Localizer, token);
+            await root.parseStateZone(panel, Localizer, token);
         }
     }
 
@@ -439,7 +468,7 @@
     }
     /// <summary>
     /// New units start with DEFAULT_STATE active, unlike the inactive DEFAULT_STATE written by
-    /// ParseEvent on connectivity changes, and their state list is published at once.
+    /// ParseConnectivity on connectivity changes, and their state list is published at once.
     /// </summary>
     protected override async Task ChildIsAdded(RootNode<IHoneywellApi> root, IUnit parent, IUnit unit, CancellationToken token)
     {
